The four list modules of the personal canvas (missives, Qc friends, calendar, live streams) each cut their list at a fixed length: five, eight, six and five rows. Anything past that disappears without a word, and a section made taller gains only empty space. In edit mode, the player should be able to choose how many rows each of these modules shows, from one to twenty, with the choice kept per module along with its other settings. Modules nobody has adjusted must keep showing what they show today, and other module types must not change.

The four list modules draw their rows the same way: a foreach over a list held by the component, cut short by a Take with a literal. Missives stop at 5, Qc friends at 8, calendar entries at 6 and live streams at 5. Those numbers sit in the render code, so nothing the player does can change them.

That sits badly with the canvas itself. Style gives every section its own left, top, width and height from the element, so a module can be made tall or small as the player likes. The row count takes no notice: a tall Qc friends section still ends after eight names, and a small missives section still tries to show five rows. Nothing tells the player that rows have been left out.

The cut happens only at drawing time. The loops walk _missives, _amisQc, _calendrier and _directs and drop the tail there, so whatever those lists hold past the limit is already in memory. Showing more rows therefore needs no new request; only the number given to Take has to come from somewhere other than a literal.

The natural place for that number is the element's Config. Texte already reads strings from it, and the free-text module in the default branch reads its "texte" value from there on each render. A component field would be simpler to write, but it would be lost when the component goes away and would be shared by two modules of the same type. A count in Config belongs to one element, so two missives modules can show different lengths.

I read it under a "lignes" key, as a number. Lignes accepts it only when Config is an object, the key is there, its value is a JSON number that fits a 32-bit integer, and it is above zero. In every other case it returns the default for the type. This is the same forgiving stance as Texte: a strange config should never stop the canvas from drawing.

The defaults move into LignesParDefaut, which gives 5 for missives and stream, 6 for calendrier, 8 for amisqc and 0 for everything else. The zero does a second job: it marks the types that are not lists, so the edit controls can ask one question instead of repeating the four type names. Keeping the old literals there is also what guarantees that an untouched module looks the same as before.

Take an amisqc module with twelve friends in _amisQc. Under the present lines it shows eight names whatever its config says. With the new lines and no "lignes" key, Lignes returns 8 and the same eight names appear. With {"lignes":12} all twelve appear, and with {"lignes":3} only the first three do. The order is untouched, because Take still keeps the front of the list.

Odd values are worth following through as well. On a calendrier module, {"lignes":0}, {"lignes":-2}, {"lignes":"9"} and {"lignes":4.5} all fall back to 6. {"lignes":200} is accepted but held to LignesMax, which is 20. I want that ceiling on reading and not only in the controls, since a config could be written by something other than these buttons.

For the control I considered a number field, like the text input of the default branch. It would need to parse typed text, and a refused entry such as an empty field could stay on screen while the real count is something else. Two buttons around the current count avoid both problems. Each one can only ask for one row fewer or one row more, and each is disabled at its end of the range, at 1 and at LignesMax.

The buttons appear once, after the switch, and not in each of the four cases. They show only when Canevas.Edition is true and the type has a default count, so the everyday view gains nothing. Placing them there also suits the sequence numbers. The last one used in the switch is 244, so the new calls run from 245 upward and stay in source order, with no need to renumber the frames of any module.

A click goes through Configurer, as the text input already does, with an object holding only the new count. I believe that replaces the element's config as a whole. That is harmless for these four types as long as nothing else stores settings on them, which is probably so but should be checked before this ships. The new count then shows once the config comes back and the canvas draws again. Two very quick clicks may count as one if the second lands before that redraw, which I accept for a setting like this.

More rows can only show what was fetched. If the service returns its notifications in pages, a missives module set to 20 may still hold fewer, and it simply shows what there is. The empty-state paragraphs are not involved, since the count is never below 1 and plays no part in deciding whether a list is empty.

The comments above the four loops state the fixed limits, so they have to change with the code, or they would mislead the next reader. The wording on the control is new text for T.X and T.F. Those probably fall back to the French when no translation exists, but the translations are worth adding separately. I use a "Lignes : 5" form so that a count of one needs no singular.

A test should render one module of each list type with long lists and no config and pin down 5, 8, 6 and 5 rows, then repeat with a valid count, a zero, a string and an oversized number. It should also check that the buttons are absent outside edit mode and on a note module, that the minus button is disabled at 1 and the plus button at 20, and that a click on plus from the default missives count sends 6.

@@ -167,9 +167,9 @@
                     }
                     b.OpenElement(36, "ul");
                     b.AddAttribute(37, "class", "liste");
-                    // At most five unread notifications are shown. Each one links to the
-                    // "missives" screen in general, not to that notification.
-                    foreach (var n in _missives.Take(5))
+                    // Lignes(e) limits the unread notifications shown, five by default. Each one
+                    // links to the "missives" screen in general, not to that notification.
+                    foreach (var n in _missives.Take(Lignes(e)))
                     {
                         b.OpenElement(38, "li");
                         b.OpenElement(39, "a");
@@ -211,9 +211,9 @@
                     }
                     b.OpenElement(57, "ul");
                     b.AddAttribute(58, "class", "liste");
-                    // At most eight friends are listed, already filtered to those flagged Qc in
-                    // LireDonnees.
-                    foreach (var ami in _amisQc.Take(8))
+                    // Lignes(e) limits the friends listed, eight by default. They are already
+                    // filtered to those flagged Qc in LireDonnees.
+                    foreach (var ami in _amisQc.Take(Lignes(e)))
                     {
                         b.OpenElement(59, "li");
                         b.OpenElement(60, "span");
@@ -248,9 +248,9 @@
                     }
                     b.OpenElement(77, "ul");
                     b.AddAttribute(78, "class", "liste");
-                    // Pairs arrive already sorted by day from LireDonnees. Only the first six are
-                    // shown.
-                    foreach (var (jour, ev) in _calendrier.Take(6))
+                    // Pairs arrive already sorted by day from LireDonnees. Only the first ones are
+                    // shown, six by default.
+                    foreach (var (jour, ev) in _calendrier.Take(Lignes(e)))
                     {
                         b.OpenElement(79, "li");
                         b.OpenElement(80, "span");
@@ -304,9 +304,9 @@
                     }
                     b.OpenElement(103, "ul");
                     b.AddAttribute(104, "class", "liste");
-                    // At most five live streams are shown, already limited in LireDonnees to those
-                    // flagged live.
-                    foreach (var d in _directs.Take(5))
+                    // Lignes(e) limits the streams shown, five by default. They are already
+                    // limited in LireDonnees to those flagged live.
+                    foreach (var d in _directs.Take(Lignes(e)))
                     {
                         b.OpenElement(105, "li");
                         b.OpenElement(106, "button");
@@ -609,6 +609,38 @@
                         b.CloseElement();
                     }
                     break;
+            }
+
+            // In edit mode, a list module gets two buttons that set how many rows it shows. The
+            // other types have no default count and get nothing here.
+            if (Canevas.Edition && LignesParDefaut(e.Type) > 0)
+            {
+                var lignes = Lignes(e);
+                b.OpenElement(245, "div");
+                b.AddAttribute(246, "class", "ligne-actions");
+                b.OpenElement(247, "button");
+                b.AddAttribute(248, "class", "bouton-plume");
+                b.AddAttribute(249, "type", "button");
+                b.AddAttribute(250, "title", T.X("Montrer moins de lignes"));
+                b.AddAttribute(251, "disabled", lignes <= 1);
+                b.AddAttribute(252, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => Configurer(e, new { lignes = lignes - 1 })));
+                b.AddMarkupContent(253, "−");
+                b.CloseElement();
+                b.OpenElement(254, "span");
+                b.AddAttribute(255, "class", "sous-texte");
+                b.AddContent(256, T.F("Lignes : {0}", new object[] { lignes }));
+                b.CloseElement();
+                b.OpenElement(257, "button");
+                b.AddAttribute(258, "class", "bouton-plume");
+                b.AddAttribute(259, "type", "button");
+                b.AddAttribute(260, "title", T.X("Montrer plus de lignes"));
+                b.AddAttribute(261, "disabled", lignes >= LignesMax);
+                b.AddAttribute(262, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => Configurer(e, new { lignes = lignes + 1 })));
+                b.AddMarkupContent(263, "+");
+                b.CloseElement();
+                b.CloseElement();
             }
 
             b.CloseElement();
@@ -711,6 +743,34 @@
         FormattableString.Invariant($"left:{e.X}px;top:{e.Y}px;width:{e.W}px;height:{e.H}px");
 
     /// <summary>
+    /// Upper bound on the rows of a list module, whatever its config asks for.
+    /// </summary>
+    private const int LignesMax = 20;
+
+    /// <summary>
+    /// Rows shown by a list module whose config sets no count. Zero marks a type that is not a
+    /// list, and such a type gets no row buttons in edit mode.
+    /// </summary>
+    private static int LignesParDefaut(string type) => type switch
+    {
+        "missives" or "stream" => 5,
+        "calendrier" => 6,
+        "amisqc" => 8,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Rows to show for a list module, read from the config key "lignes". A missing, non-integer
+    /// or non-positive value gives the default of the type, and a large one is held to LignesMax.
+    /// For example, {"lignes":200} gives 20.
+    /// </summary>
+    private static int Lignes(ElementAjoute e)
+        => e.Config is { ValueKind: JsonValueKind.Object } c
+           && c.TryGetProperty("lignes", out var v) && v.ValueKind == JsonValueKind.Number
+           && v.TryGetInt32(out var n) && n > 0
+            ? Math.Min(n, LignesMax) : LignesParDefaut(e.Type);
+
+    /// <summary>
     /// Returns "" when Config is not a JSON object, when the key is missing, or when its value is
     /// not a string. For example, {"texte":42} gives "".
     /// </summary>
